The calibration view model promises that all bound state changes on the main thread, yet a refresh turns IsRefreshing on and off on whatever thread it happens to be running. When refreshes overlap on different threads, the flag can also end up wrong: cleared while the newest refresh still runs, or left on after every refresh has ended. IsRefreshing should change only on the main thread and always reflect the latest refresh, including when a refresh fails. It is acceptable for it to turn true slightly after Refresh is called. Which refresh fills Collections must not change.

The header comment states the rule for this class: a refresh runs at construction, on the command and on each connection change, and all changes to bound state go through UiTasks.OnMainThread. Filling Collections obeys that rule. IsRefreshing does not. Refresh assigns true to it directly after taking its version number, and the finally block assigns false directly after comparing versions. Both assignments run on whatever thread the method is on at that moment.

For a refresh started by the command that is probably harmless, because it begins on the main thread and its awaits probably resume there. A connection change is different: the event probably arrives on a communication thread, and then both assignments raise the property change from there. Whether a binding tolerates that depends on the platform, and the class should not lean on it when its own header promises otherwise.

The thread is only half of the problem. The check in finally and the assignment after it are two separate steps with nothing holding them together. Say refresh A holds 1 and m_version is 1. A compares 1 with 1 and decides to clear the flag. Before it does, refresh B starts on another thread, raises m_version to 2 and sets IsRefreshing to true. A then carries on and sets it to false. B is still querying instruments, yet the flag says that nothing is running, which is exactly what the comment in that block says cannot happen.

The start has the opposite fault, because it sets the flag without any check. Suppose A takes 1 and is held up before its assignment. B takes 2, sets the flag, finishes and clears it. Now A assigns true. When A finishes, it compares 1 with 2 and leaves the flag alone, so IsRefreshing stays true with no refresh running, until some later refresh clears it. Both orders need at least one refresh off the main thread and are narrow, but the code allows them.

Both halves have the same cure: every change a refresh makes to bound state should be one step on the main thread that first checks that the refresh is still the latest. The fill already has that shape, so I want the same shape for setting and clearing the flag. Writing the check three times invites the next drift, so I put it in one small private method, ApplyIfLatest, which takes the version and the change to make. It needs Action, hence the System import.

Replaying the two cases shows the effect. In the first, A's check and clear are one main thread step. B may still raise m_version to 2 in the middle of it, but B's own step that sets the flag has to wait its turn on the main thread, so the flag ends up true while B runs. In the second, A's delayed start step compares 1 with 2 and does nothing, so the flag stays false after B has cleared it. An ordinary single refresh still goes to true, fills the list and goes back to false.

I considered putting a lock around the flag instead. That would make check and assignment atomic, but it would raise the change notification from the wrong thread while holding a lock, and the number is incremented outside the lock anyway. The existing lock on Collections has the same limit: it never covers the increment, and all it guards is work that already runs on the main thread, where two fills cannot overlap. With the shared step it has no job left, so I let it go. It is worth checking that no other code locks on Collections, though that seems unlikely.

I keep the atomic increment where it is, at the very start of Refresh. Moving it to the main thread would also work, but then an older refresh would stay valid until that step got its turn, and the version would have to be carried back out of the lambda. Taking the number at once supersedes older refreshes immediately, as today.

One difference is noticeable. Refresh now awaits the step that turns the flag on, so IsRefreshing may become true a moment after the call, and the instruments are asked only after that. The page creates the view model and hands it straight to its view, which probably follows property changes and does not depend on the value at construction. The clearing step is awaited inside finally, so it still runs after a failed query, and the query's exception still reaches the caller unless the clearing step itself throws.

A test should start two refreshes whose instrument replies it controls, finish the older one first and check that IsRefreshing stays true until the newer one ends. It should also let the newer finish first and check that the older neither refills Collections nor raises the flag again. A third case starts Refresh from a worker thread and asserts that every IsRefreshing notification arrives on the main thread, including when a query throws.

@@ -2,9 +2,10 @@
  * Lists the calibration collections of every connected instrument and lets the user make one
  * instrument identify itself. A refresh runs at construction, on the refresh command and on each
  * CaaManager connection change. Overlapping refreshes are sorted out by a version counter: only
- * the refresh that started last may fill Collections or clear IsRefreshing. All changes to bound
- * state go through UiTasks.OnMainThread.
+ * the refresh that started last may fill Collections or change IsRefreshing. All changes to bound
+ * state go through UiTasks.OnMainThread; a refresh compares its version in that same step.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight;
@@ -22,7 +23,7 @@
     {
         /// <summary>
         /// Goes up once for each refresh started; a refresh holds on to its own number and compares
-        /// it with this one.
+        /// it with this one on the main thread before each change to bound state.
         /// </summary>
         private int m_version;
         private bool m_isRefreshing;
@@ -41,7 +42,8 @@
         public ObservableCollection<CalCollection> Collections { get; } = new ObservableCollection<CalCollection>();
 
         /// <summary>
-        /// True while the latest refresh runs.
+        /// True while the latest refresh runs. Changes on the main thread only, so it can turn true
+        /// shortly after <see cref="Refresh"/> is called.
         /// </summary>
         public bool IsRefreshing
         {
@@ -62,7 +64,9 @@
             // Taken atomically. For example, refresh A gets 1 and refresh B gets 2; when A
             // finishes after B, its results are dropped.
             int version = System.Threading.Interlocked.Increment(ref m_version);
-            IsRefreshing = true;
+            // A connection change may start a refresh on any thread. If a later refresh has
+            // started by the time this runs, the flag is left to that one.
+            await ApplyIfLatest(version, () => IsRefreshing = true);
             try
             {
                 var collections = new System.Collections.Generic.List<CalCollection>();
@@ -76,22 +80,12 @@
                     }
                 }
 
-                await UiTasks.OnMainThread(() =>
+                await ApplyIfLatest(version, () =>
                 {
-                    // The version check and the fill happen together under the lock, so an
-                    // out-of-date refresh can never partly replace the list.
-                    lock (Collections)
+                    Collections.Clear();
+                    foreach (var collection in collections)
                     {
-                        if (version != m_version)
-                        {
-                            return;
-                        }
-
-                        Collections.Clear();
-                        foreach (var collection in collections)
-                        {
-                            Collections.Add(collection);
-                        }
+                        Collections.Add(collection);
                     }
                 });
             }
@@ -99,11 +93,25 @@
             {
                 // Runs after failures too. Only the latest refresh clears the flag, so an older
                 // one finishing cannot hide a newer one's progress.
+                await ApplyIfLatest(version, () => IsRefreshing = false);
+            }
+        }
+
+        /// <summary>
+        /// Makes a refresh's change to bound state on the main thread, unless a later refresh has
+        /// started by then.
+        /// </summary>
+        private async Task ApplyIfLatest(int version, Action change)
+        {
+            await UiTasks.OnMainThread(() =>
+            {
+                // The check and the change are one step on the main thread, so the changes of
+                // two refreshes can never mix.
                 if (version == m_version)
                 {
-                    IsRefreshing = false;
+                    change();
                 }
-            }
+            });
         }
 
         /// <summary>
